The variable pop-up shows an address for each variable, but its context menu only has dedicated copy entries for the expression and the value. Someone who wants just the address, to paste into a memory view or a note, has no direct way to get it.

Add a "Copy Address" entry after Copy Value. It should copy the addresses of the selected rows, one per line, leaving out rows that have no address. When the selection contains no address at all, the entry should be greyed out. The existing menu entries should keep working as they do now.

The context menu that `LayoutMenuStrip` builds has three copy items: the base `m_copy`, then `m_copyExpr` and `m_copyValue`. The last two each serve a single column, the expression and the value. The rows also have a cell under `CyIntellipromptColumns.ADDRESS_STRING`, and no item is dedicated to it. The base Copy item probably takes the whole row, so anyone who needs only the address has to trim the pasted text by hand. In a debugger the address is often exactly the piece that has to go somewhere else.

The natural solution is a third item of the same kind, created next to `m_copyValue` with its own click handler and added directly after it, so it stays above the separator with the other copy items. I considered making Copy Value include the address, but that would change what an existing command puts on the clipboard. A separate item leaves the present ones alone.

The address differs from the expression in one way: a row may have nothing to show there. A row whose data has not arrived yet is probably one case, and a grouping row or a variable held in a register may be another. I therefore leave rows without an address out of the copied text, because a blank line in a list of addresses is no use to the person pasting it. I read the cell through `Convert.ToString`, so a null cell value is treated the same as an empty one instead of throwing.

Take two selected rows, the first with the address 0x20000010 and the second with an empty address cell. Today the menu has no item that yields only the address. With the new item the clipboard receives 0x20000010 followed by one newline, and the second row contributes nothing. If both rows have addresses, 0x20000010 and 0x20000014, the text is those two addresses in selection order, each ending in a newline.

If only the second row is selected, there is nothing to copy, and an active item would just overwrite the clipboard with an empty string. The item is therefore enabled only when `m_copy` is enabled and the selection yields at least one address. The same helper, `GetSelectedAddresses`, builds the text and answers that question, so the enabled state and the copied text follow one rule.

The timing of that check matters. `UpdateMenuItemEnablement` already sets `m_copyExpr` and `m_copyValue`, so the new item belongs there too. However, an address can arrive after that method last ran, since the data comes back asynchronously. `HandleContextMenuStrip_Opening` already sets `m_add_watch` again each time the menu opens, and I do the same for the new item. Whether the base opening handler calls `UpdateMenuItemEnablement` itself would have to be checked, but setting the state in both places is correct either way and costs one short loop over the selection.

The item also needs the same cleanup as its neighbours. `Dispose` takes each item off the strip, then unhooks, disposes and clears the ones this class created, and its comment counts three of those, which becomes four. The caption is a literal in the code, whereas `m_copyValue` takes its text from `zalroviomsg`. A new resource entry would have to be made outside this class, so for now the caption is English only, and it can move to the resources later. The constructor signature stays as it is, so the provider that creates the pop-up needs no change.

A test should pin down the text for a mixed selection, for a selection where every row has an address, and for one where none has. It should also check that the item is disabled in the last case, and that it becomes enabled on the next opening of the menu once the selected row has received its address. A null address cell deserves a case of its own, because it must behave like an empty one.

@@ -39,6 +39,7 @@
 
         private ToolStripMenuItem   m_copyExpr;
         private ToolStripMenuItem   m_copyValue;
+        private ToolStripMenuItem   m_copyAddress;
         private ToolStripMenuItem   m_add_watch;
         /// <summary>
         /// Lock object supplied by the creator; Clear and VarDataReply hold it so disposal and
@@ -104,7 +105,7 @@
         protected override void Dispose(bool disposing)
         {
             // The base menu items (copy, edit, watchpoint, radix) are only taken off the strip
-            // here; the three items this class created are also unhooked and disposed.
+            // here; the four items this class created are also unhooked and disposed.
             if (disposing)
             {
                 // event handlers
@@ -113,6 +114,7 @@
                 m_tree.ContextMenuStrip.Items.Remove(m_copy);
                 m_tree.ContextMenuStrip.Items.Remove(m_copyExpr);
                 m_tree.ContextMenuStrip.Items.Remove(m_copyValue);
+                m_tree.ContextMenuStrip.Items.Remove(m_copyAddress);
                 m_tree.ContextMenuStrip.Items.Remove(m_edit_value);
                 m_tree.ContextMenuStrip.Items.Remove(m_add_watchpoint_display);
                 m_tree.ContextMenuStrip.Items.Remove(m_add_watch);
@@ -127,6 +129,10 @@
                 m_copyValue.Click       -= CopyValue_Checked;
                 m_copyValue.Dispose();
                 m_copyValue             = null;
+
+                m_copyAddress.Click     -= CopyAddress_Checked;
+                m_copyAddress.Dispose();
+                m_copyAddress           = null;
 
                 m_add_watch.Click       -= AddWatch_Checked;
                 m_add_watch.Dispose();
@@ -270,6 +276,7 @@
 
                 m_copyExpr             = new ToolStripMenuItem(zalroviomsg.intellipromt_menu_copy_expr, null, CopyExpr_Checked);
                 m_copyValue            = new ToolStripMenuItem(zalroviomsg.intellipromt_menu_copy_value, null, CopyValue_Checked);
+                m_copyAddress          = new ToolStripMenuItem("Copy Address", null, CopyAddress_Checked);
                 m_add_watch            = new ToolStripMenuItem(zalrovioviewmsg.variable_menu_add_watch,
                                             images.Images[GarneZaImage.WatchAdd.Index], AddWatch_Checked);
                 // Starts disabled; later it follows the watchpoint item's enablement.
@@ -278,6 +285,7 @@
                 contextMenu.Items.Add(m_copy);
                 contextMenu.Items.Add(m_copyExpr);
                 contextMenu.Items.Add(m_copyValue);
+                contextMenu.Items.Add(m_copyAddress);
                 // A "-" entry becomes a separator between the copy items and the others.
                 contextMenu.Items.Add("-");
                 contextMenu.Items.Add(m_edit_value);
@@ -333,6 +341,9 @@
         {
             base.HandleContextMenuStrip_Opening(sender, e);
 
+            // Checked on every opening, since an address may have arrived after the last update.
+            m_copyAddress.Enabled  = m_copy.Enabled && GetSelectedAddresses().Length > 0;
+
             // Add Watch is offered exactly when adding a watchpoint is.
             m_add_watch.Enabled    = m_add_watchpoint_display.Enabled;
         }
@@ -344,6 +355,8 @@
             // Copy Expr and Copy Value are enabled together with the base Copy item.
             m_copyExpr.Enabled      = m_copy.Enabled;
             m_copyValue.Enabled     = m_copy.Enabled;
+            // Copy Address also needs at least one selected row that has an address.
+            m_copyAddress.Enabled   = m_copy.Enabled && GetSelectedAddresses().Length > 0;
             m_add_watch.Enabled     = m_add_watchpoint_display.Enabled;
         }
 
@@ -459,6 +472,31 @@
             CyInterfaceMgr.ClipboardSetText(text);
         }
 
+        // - Copy Address - copy address of variable to clipboard
+        protected virtual void CopyAddress_Checked(Object sender, EventArgs args)
+        {
+            CyInterfaceMgr.ClipboardSetText(GetSelectedAddresses());
+        }
+
+        /// <summary>
+        /// Returns one line per selected row that has an address, each ending in a newline. The
+        /// result is empty when no selected row has one.
+        /// </summary>
+        private String GetSelectedAddresses()
+        {
+            String text = string.Empty;
+            foreach (CyTableViewRow row in m_tree.Selection.SelectedItems)
+            {
+                String address = Convert.ToString(row.Cells[CyIntellipromptColumns.ADDRESS_STRING].Value);
+                if (!string.IsNullOrEmpty(address))
+                {
+                    text += address + Environment.NewLine;
+                }
+            }
+
+            return text;
+        }
+
         // - Add Watch - add watch on variable
         protected virtual void AddWatch_Checked(Object sender, EventArgs args)
         {
